Each test run's private folder is only removed by the exit handler, so a run that is killed leaves its folder behind. A later run that gets the same process id then starts on top of stale configuration and data. At exit, a file that is still open or read-only makes the cleanup throw, which turns the end of a passing run into a crash. Every run should start from an empty folder and end without failing in its cleanup.

The module initializer points XDG_CONFIG_HOME, XDG_DATA_HOME, HOME and TMPDIR into subfolders of `Root`. `Root` is the temp path plus "MileRexTests" plus `Environment.ProcessId`. It creates those subfolders with `Directory.CreateDirectory` and relies on a `ProcessExit` handler that calls `Directory.Delete(Root, true)`. That is the whole lifecycle. Two things break the isolation it promises. First, `ProcessExit` does not run when the test host is killed, for example on a timeout or when a debug session is stopped. The folder then stays. Process ids are reused, and `Directory.CreateDirectory` happily returns an existing folder with its contents. Take a killed run with pid 4321 that left `MileRexTests4321/config` holding settings from an install. A later run with pid 4321 sees those settings today, because nothing clears them. Second, the exit handler itself can throw. On Windows, a file still held open, or a read-only file, makes the recursive delete fail with `IOException` or `UnauthorizedAccessException`. That exception escapes from the handler while the process is ending.

I want the removal in one private helper that the initializer and the exit handler share. The helper returns early when `Root` does not exist. Otherwise it sets every file under it to `FileAttributes.Normal`, so read-only files do not block the delete, and then deletes the tree. The initializer calls it before creating the four folders. If a stale folder cannot be removed there, it should fail loudly rather than let the run go on with polluted state. Throwing from the module initializer does that. The exit handler calls the same helper but swallows the two exceptions. Whatever cannot be removed at that moment is harmless, since the next run with the same id now clears it first.

One alternative is to make `Root` unique per run, for example with a GUID instead of the process id. I prefer not to. The id in the name makes the folder of a live run easy to find, and other code may rely on `Root` as it is. Clearing at start fixes the stale-data problem without changing the path. Catching every exception in the exit handler is also too broad. Only I/O and access failures are expected there, and anything else should still surface.

Edge cases: on the first run there is nothing to delete and the helper returns immediately. The subfolders are then created exactly as before. Clearing attributes on Linux is harmless. The comment about `GetFolderPath` needing existing folders stays true, because the folders are still created after the clearing. `NewFolder`, `Install` and `Wizard` keep working unchanged, since they only create folders under `Root` after initialization.

A test could pin down the first half. It would pre-create a file under a path that mimics `Root`, then check that the run starts without it. That is awkward inside the same process, so the main check is that the whole suite still starts from empty `config`, `data`, `home` and `tmp` folders.

@@ -28,12 +28,27 @@
         internal static void Initialize()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            // A run killed before its exit handler leaves its folder behind; a later run with the same process id must not see its files.
+            DeleteRoot();
             // The folders must exist: GetFolderPath gives an empty path for a missing one.
             foreach (var (variable, folder) in new[] { ("XDG_CONFIG_HOME", "config"), ("XDG_DATA_HOME", "data"), ("HOME", "home"), ("TMPDIR", "tmp") })
                 Environment.SetEnvironmentVariable(variable, Directory.CreateDirectory(Path.Combine(Root, folder)).FullName);
             Localizer.Instance.AddAssemblies(new[] { Assembly.Load("MileRex.ViewModels") },
                 new[] { new KeyValuePair<string, string>("MileRex.ViewModels", "MileRex.UI") });
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(Root, true);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                // A file still held open must not turn the end of a passed run into a crash; what stays is cleared by the next run with this id.
+                try
+                {
+                    DeleteRoot();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
         }
 
         public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
@@ -86,6 +101,18 @@
             return new MainViewModel(new InstallData(null, setup).GetProgramInfo(), new SetupAutoRunDetails { SetupTask = task },
                 uiInteraction, new MessageBoxService(uiInteraction), new HelpService());
         }
+
+        /// <summary>
+        /// Removes the folder of this run, read-only files included, which a recursive delete refuses on Windows.
+        /// </summary>
+        private static void DeleteRoot()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            foreach (string file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(Root, true);
+        }
     }
 
     /// <summary>
